`EncryptionParameters` is meant to be read-only to callers, but its three byte array properties are not. Code that reads `UserKey`, `OwnerKey` or `Perms` and then changes the array also changes what every later reader gets. The same happens when the code that supplied an array reuses its buffer afterwards.

The object should keep the bytes it was given until the matching setter is called again. Each read should give the caller an independent array with the same contents, and an unset value should still read as null. The comments should describe the new behaviour, including that repeated reads no longer return the same array instance.

The class comment promises that the object is read-only to callers and that only internal setters fill it. For the three byte arrays this is only half true. The `UserKey`, `OwnerKey` and `Perms` properties have no public setter, but each getter returns the field itself. An array is a mutable reference type, so whoever receives it can write into the object's state without calling any setter.

The setters have the mirror image of the problem. `SetUserKey`, `SetOwnerKey` and `SetPerms` assign the incoming reference straight to the field, so the code that supplied the array still shares it with the object. If that code later reuses or clears its buffer, the stored value changes with it. The comment above `_userKey` admits the sharing, but a comment does not prevent it, and it contradicts the promise at the top of the class.

A small example shows the reading side. Suppose `SetUserKey` receives an array holding 0x10, 0x20, 0x30, and a reader then executes `parameters.UserKey[0] = 0`. Under the present lines that write lands in `_userKey`, so the next read of `UserKey` gives 0x00, 0x20, 0x30. With copying in place, the write goes into a temporary array that nobody keeps, and the next read still gives 0x10, 0x20, 0x30.

The supplying side behaves the same way. Suppose a caller passes a buffer holding 0x01, 0x02 to `SetPerms` and then calls `Array.Clear` on the whole buffer. Today `Perms` reads as 0x00, 0x00 from then on, although nobody called the setter a second time. Once the setter stores its own copy, `Perms` still reads as 0x01, 0x02. This is why copying only in the getters is not enough: it would stop readers from altering the data but leave the supplier's reference alive.

I considered exposing the values as a `ReadOnlyCollection<byte>` or some other read-only view. That would change the public type of three properties, and every consumer that expects a `byte[]` would stop compiling. Keeping `byte[]` and copying at both boundaries leaves the signatures alone, and code that only reads the bytes gets the same contents as before. Rewording the comments to warn more loudly would also be possible, but it would leave the actual fault in place.

Null needs explicit care. The class comment says that unset arrays read as null, and a consumer probably tests for that to see whether a value was supplied. Calling `Clone` directly on an unset field would throw a `NullReferenceException` where today the reader simply gets null. The copying therefore goes through one private helper, `CopyBytes`, which returns null for a null source and otherwise allocates an array of the same length and fills it with `Buffer.BlockCopy`. Passing null to a setter still clears the value, and a zero-length array still comes back as a zero-length array and not as null. The file already imports `System`, so `Buffer` needs nothing more.

There is one difference that a caller can notice: two reads of the same property no longer return the same instance. Comparing them with `==` gives true today for a non-null value and will give false, while comparing their contents is unaffected. Each read also allocates, so a loop that indexes `parameters.OwnerKey[i]` copies the whole array on every pass. Such values are probably short, so the cost should be small, but the property remarks should advise keeping the result in a local variable.

Some code in the program may depend on the sharing without saying so. One form would be code that hands over an empty buffer first and fills it afterwards; another would be code that adjusts a value in place through the property. Both would silently stop having an effect, so the places that call these three setters and properties still have to be checked. Any such code should finish its array first and then pass it to the setter, which is what the class comment already implies.

The comments have to move with the behaviour. The one above the array fields becomes false as soon as the copies exist, so it should say that the arrays belong to this object alone and are replaced only through their setters. The class comment should mention the copying next to the rule about null, because the two together describe what a reader can rely on. The setters also deserve a short comment, so that whoever fills the object knows that the original buffer is free for reuse.

A test should cover each of the three values separately, since each has its own getter and setter and one could easily be missed. For each value it should set an array, change the supplied array, and check that the property still gives the original bytes. It should then change a returned array and check that a fresh read is unaffected. Two further cases should pin down that an unset value, or one set to null, reads as null, and that an empty array reads as an empty array.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Read-only to callers; only internal setters fill it, and nothing is validated. Unset numbers
-    /// read as 0 and unset strings and arrays as null.
+    /// read as 0 and unset strings and arrays as null. Byte arrays are copied both when they are
+    /// set and when they are read, so changing an array outside this class never changes the
+    /// stored bytes.
     /// </summary>
     public class EncryptionParameters
     {
@@ -24,8 +26,9 @@
         private int _version;
         private int _length;
         /// <summary>
-        /// Byte arrays are stored and returned as the same reference, so changing a returned
-        /// UserKey, OwnerKey or Perms array changes this object's data.
+        /// The byte arrays (user key, owner key and perms) belong to this object alone. The setters
+        /// store a copy and the properties return a copy, so the stored bytes are replaced only
+        /// through SetUserKey, SetOwnerKey and SetPerms. Never hand out these references directly.
         /// </summary>
         private byte[] _userKey;
         private byte[] _ownerKey;
@@ -126,27 +129,41 @@
         /// <summary>
         /// The user password (if any) encryption key.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy, or null when the key is unset. Keep the result in a local
+        /// variable when it is needed repeatedly.
+        /// </remarks>
         public byte[] UserKey
         {
-            get { return _userKey; }
-        }
-
+            get { return CopyBytes(_userKey); }
+        }
+
+        /// <summary>
+        /// Stores a copy of the given key; the caller may reuse its own array afterwards.
+        /// </summary>
         internal void SetUserKey(byte[] value)
         {
-            this._userKey = value;
+            this._userKey = CopyBytes(value);
         }
 
         /// <summary>
         /// The owner password (if any) encryption key. 
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy, or null when the key is unset. Keep the result in a local
+        /// variable when it is needed repeatedly.
+        /// </remarks>
         public byte[] OwnerKey
         {
-            get { return _ownerKey; }
-        }
-
+            get { return CopyBytes(_ownerKey); }
+        }
+
+        /// <summary>
+        /// Stores a copy of the given key; the caller may reuse its own array afterwards.
+        /// </summary>
         internal void SetOwnerKey(byte[] value)
         {
-            this._ownerKey = value;
+            this._ownerKey = CopyBytes(value);
         }
 
         /// <summary>
@@ -165,14 +182,36 @@
         /// <summary>
         /// Represents data from /Perms field of CF (Common Filter) dictionary.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy, or null when the data is unset. Keep the result in a local
+        /// variable when it is needed repeatedly.
+        /// </remarks>
         public byte[] Perms
         {
-            get { return _perms; }
-        }
-
+            get { return CopyBytes(_perms); }
+        }
+
+        /// <summary>
+        /// Stores a copy of the given data; the caller may reuse its own array afterwards.
+        /// </summary>
         internal void SetPerms(byte[] value)
         {
-            this._perms = value;
+            this._perms = CopyBytes(value);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when the source is null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
     }
